MenuListInfo lets code append button types to a role's pop-up menu or empty the whole list, but it offers no way to say that one particular button must not appear for this role. A caller that relies on shared menu building has to take every button it produces.

Let a caller hide chosen button types for one role, whether the menu is already built or not. The choice must survive the list being cleared and rebuilt, and it must be possible to undo it. Menus where nothing is hidden must keep today's entries, order and duplicates.

MenuListInfo carries the ordered button types for one role in ltMenuItemType. The class comment describes the normal flow: a builder clears the list and then appends types. Both AddMenuItemType overloads take whatever they are given, and GetMenuItems hands the same list back. Nothing in this flow records that a certain type is unwanted for this role.

That matters because the code that creates a MenuListInfo is often not the code that decides on its buttons. UiMenuListLogic clears the list of the object it receives, and the union war rank panel appends a list that the social logic returns. A screen that wants the usual menu minus one button therefore has only awkward options. It can copy the builder's choices and leave one out, or it can fetch the live list after the build and remove the entry by hand, provided it gets control at the right moment.

The need is thus for a per-role exclusion that does not depend on who appends or when. I add HideMenuItemType, which takes the types to keep out, and UnhideMenuItemType, which allows them again. The hidden types live in a second private list, ltHiddenItemType, which stays null until something is hidden.

The exclusion has to be separate from ltMenuItemType because of the clear step. If a screen removes an entry from the button list and a builder then clears and refills that list, the removal is lost. For the same reason ClearMenuItemType must not touch ltHiddenItemType: a clear means that the next build starts, not that the caller has changed its mind. I say so in a comment on ClearMenuItemType, since a reader could reasonably expect a clear to reset everything.

The obvious alternative is to leave ltMenuItemType complete and filter it in GetMenuItems. That would make unhiding restore entries immediately, but it would require returning a new list. GetMenuItems is documented as returning the live list, and some caller may hold that reference or change it directly. Returning a copy could quietly break such code, so I remove hidden entries from the existing list instead and keep the getter's contract.

The filtering sits in one private method, RemoveHiddenItems, which both AddMenuItemType overloads call as their last step and which HideMenuItemType also calls. Running it after the append means that the existing append code stays exactly as it is, including the copy made when the list is first created. The method does nothing when either list is null. Otherwise it uses RemoveAll, which works in place and preserves the order of the remaining entries.

Take four button types and call them A, B, C and D. Suppose a caller wants no B, and a builder then clears the list, appends A and B through the params overload, and appends a list holding B, C and D. Today there is no place to state the wish, so GetMenuItems returns A, B, B, C, D. With B hidden beforehand, the first append leaves only A and the second leaves A, C, D. If the caller hides B after the build instead, the list goes from A, B, B, C, D to A, C, D at that moment, because RemoveAll takes out both copies.

A second case is a fresh object where B is hidden and B is the only type appended. Today appending B to a fresh object gives a list with one entry. With B hidden, the append still creates the list and the filter then empties it, so GetMenuItems returns an empty list and not null. Hiding alone never creates ltMenuItemType, so the getter still returns null until the first append. An empty list is already a normal state after a clear, so the menu code probably copes with it, but a menu with no buttons at all is worth checking on screen.

Unhiding has one limit that I accept and document. Once B has been dropped from the list, the object no longer knows where it stood, so UnhideMenuItemType only permits it again and the next append that contains B brings it back. Remembering dropped positions would need a second full list kept in step with the live one, which is too much for a menu that is rebuilt anyway. Hiding the same type twice stores it once, so a single unhide is always enough.

There is also a gap on the side of the live list. Code that takes the list from GetMenuItems and adds a hidden type to it directly bypasses the filter until the next AddMenuItemType or HideMenuItemType call. I leave that alone, because the supported way to add entries is AddMenuItemType, and closing the gap would mean giving up the live list.

For existing callers nothing changes. As long as nobody calls HideMenuItemType, ltHiddenItemType is null, RemoveHiddenItems skips its work, and duplicates and append order stay as they are. No signature changes, so all present calls compile as before. The comments do need care: the one on ltMenuItemType says that entries and duplicates are kept, which now needs the exception for hidden types, and the one on GetMenuItems should mention that hiding also alters the returned instance.

Tests should pin down the points where a later cleanup could go wrong. Hiding before an append and hiding after it must give the same list, through both overloads. A hidden type must stay out after ClearMenuItemType and a rebuild, and it must return after UnhideMenuItemType and another append. A reference obtained from GetMenuItems before hiding must reflect the removal. Finally, an object with nothing hidden must still return A, B, B, C, D for the first example.

@@ -2,7 +2,9 @@
  * Holds the data one role's pop-up menu needs, plus the ordered list of menu button types to show
  * for that role. Menu builders clear the list and then append types. When a button runs, the menu
  * logic reads fields such as the role id, name, team id and online flag. The list is created on
- * the first append, so GetMenuItems returns null until then.
+ * the first append, so GetMenuItems returns null until then. A caller can also hide button types
+ * for this role: hidden types stay out of the list whatever a builder appends, and clearing the
+ * list does not bring them back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,16 @@
 {
     /// <summary>
     /// Null until the first AddMenuItemType call; entries keep their append order and duplicates
-    /// are kept.
+    /// are kept. Types in ltHiddenItemType are taken out after every append.
     /// </summary>
     private List<E_MenuButtonListItemType> ltMenuItemType;
+
+    /// <summary>
+    /// Types that must not appear in this role's menu; null until the first HideMenuItemType call.
+    /// They are kept apart from ltMenuItemType because menu builders clear that list before they
+    /// append, and a hidden type has to survive that.
+    /// </summary>
+    private List<E_MenuButtonListItemType> ltHiddenItemType;
 
     public string strRoleName = "";
     public int nRoleId;
@@ -82,6 +91,10 @@
         this.nVipLv = nVip;
     }
 
+    /// <summary>
+    /// Empties the button list for the next build. Hidden types stay hidden; call
+    /// UnhideMenuItemType to allow them again.
+    /// </summary>
     public void ClearMenuItemType()
     {
         if (ltMenuItemType != null)
@@ -102,6 +115,7 @@
             // this list.
             ltMenuItemType = new List<E_MenuButtonListItemType>(_ltMenuItemType);
         }
+        RemoveHiddenItems();
     }
 
     /// <summary>
@@ -117,14 +131,70 @@
         {
             ltMenuItemType = new List<E_MenuButtonListItemType>(_ltMenuItemType);
         }
+        RemoveHiddenItems();
     }
 
     /// <summary>
     /// Returns the live list, not a copy, or null if nothing was ever added; ClearMenuItemType
-    /// empties this same instance.
+    /// empties this same instance, and HideMenuItemType removes entries from it.
     /// </summary>
     public List<E_MenuButtonListItemType> GetMenuItems()
     {
         return ltMenuItemType;
     }
+
+    /// <summary>
+    /// Keeps the given types out of this role's menu. Entries already in the list are removed at
+    /// once, and later appends drop these types too, so the call works before or after the menu
+    /// is built.
+    /// </summary>
+    public void HideMenuItemType(params E_MenuButtonListItemType[] _ltHiddenItemType)
+    {
+        if (ltHiddenItemType == null)
+        {
+            ltHiddenItemType = new List<E_MenuButtonListItemType>();
+        }
+
+        for (int i = 0; i < _ltHiddenItemType.Length; i++)
+        {
+            if (!ltHiddenItemType.Contains(_ltHiddenItemType[i]))
+            {
+                ltHiddenItemType.Add(_ltHiddenItemType[i]);
+            }
+        }
+        RemoveHiddenItems();
+    }
+
+    /// <summary>
+    /// Allows the given types again. Entries that were already dropped do not come back by
+    /// themselves; they show up the next time a builder appends them.
+    /// </summary>
+    public void UnhideMenuItemType(params E_MenuButtonListItemType[] _ltHiddenItemType)
+    {
+        if (ltHiddenItemType == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _ltHiddenItemType.Length; i++)
+        {
+            ltHiddenItemType.Remove(_ltHiddenItemType[i]);
+        }
+    }
+
+    /// <summary>
+    /// Takes hidden types out of the live list in place; the remaining entries keep their order.
+    /// </summary>
+    private void RemoveHiddenItems()
+    {
+        if (ltMenuItemType != null && ltHiddenItemType != null)
+        {
+            ltMenuItemType.RemoveAll(IsHiddenItemType);
+        }
+    }
+
+    private bool IsHiddenItemType(E_MenuButtonListItemType eType)
+    {
+        return ltHiddenItemType.Contains(eType);
+    }
 }
